Every part of the curve "add data" block spells its three inputs (control ID, channel, value) out by hand: drawing, layout, click handling, drop matching, text editing and script output each carry three near-identical copies. The copies already differ slightly in shape, and any change to one input's handling has to be repeated in six places in matching order. Rework the block so one ordered description of its inputs drives all of this. The block must look, lay out, react to clicks and drops, and produce `cadd(...)` script exactly as it does now. The public fields and properties that the script parser fills must keep working.

The block has three inputs, and each one is a pair: an optional nested value block (block_ControlID, block_ch, block_value, which alias subBlock1 to subBlock3) and a fallback text (str_ControlID, str_ch, str_value, all starting as "0"). Each input also has a label (str, str2, str3), a label rectangle, a slot rectangle and a splice rectangle. Each has a wait state (WaitSubSplic, WaitSubSplic2, WaitSubSplic3) and an edit mode (EditTxt0, EditTxt1, EditTxt2). Draw, Calculate, MouseClick, SelectSplicBlock, CMBChangeValue and BlocklyToScript each walk these three inputs by writing three blocks of code, and each method relies on the same left-to-right order.

None of that is wrong today, but nothing ties the copies together. The wait state a slot draws with in Draw has to match the state that SelectSplicBlock sets and the state that Calculate checks before resetting the splice rectangle. The edit mode MouseClick tags a slot with has to match the branch in CMBChangeValue. These pairings exist only because someone typed matching names in five places. A slip in one place would not break the build. It would make a drop land in the wrong slot or an edit overwrite the wrong text. That is the weakness I want to remove.

My plan is to describe the inputs once, as ordered per-slot data, and let every method loop over them. The labels become a string array in slot order. The wait states and edit modes become static readonly arrays indexed the same way. The three groups of private rectangles become three Rectangle arrays of length SlotCount: label rects, slot rects and splice rects. Everything that used to say "controlID, ch, value" becomes index 0, 1, 2.

The public surface must not move. The script parser creates the block with the parameterless constructor and then assigns str_ControlID, str_ch, str_value, block_ControlID, block_ch and block_value directly. So those stay as public fields and properties with the same names and types. The block_* properties keep aliasing subBlock1 to subBlock3, because base-class code probably reads those fields. I therefore do not turn the texts into an array. Small private accessors, GetSlotBlock, GetSlotText and SetSlotText, switch on the index and read or write the existing members. That keeps one source of truth for the values, and the loops can still treat the slots uniformly.

A tempting alternative is a private nested slot class that holds the block, text and rectangles together. That would force the public fields to become wrappers over it, or to be copied in and out. The parser assigns them at arbitrary times, so copying would go stale. Parallel arrays for the layout state plus switch accessors for the public values are less elegant, but they cannot drift from what callers set.

Calculate needs the most care, because its order matters. Today the first label is placed at M_Rect.X + LeftBlankX, M_Rect.Y + BlankY. Each slot is then computed from its own label with CalculateBlock. The second and third labels come from GetRightRect of the previous slot. The loop keeps this: index 0's label is set before the loop, and inside the loop every later label is placed right of the previous slot rect. SetMRectSize still takes the last slot, now rect_slots[SlotCount - 1]. The second pass still calls AgainCalculateRect on label, then slot, for each index in turn, so the interleaving is unchanged. C# allows ref to an array element, so AgainCalculateRect(ref rect_labels[i]) works without temporaries. The final splice reset compares M_BlockState against slotWaitStates[i] per slot, which is the same test as the three ifs.

In MouseClick the semantics are that nested blocks get the click first, in slot order, and the first one that returns true ends the method. After that, MoustSubRect runs for every slot rect, even when an earlier one matched. That unconditional run matters, so I keep two separate loops rather than folding them into one per-slot loop. A single loop would let slot 1's text hit test run before slot 2's nested block had its chance, which changes priority. The method still returns true for any point inside M_Rect.

SelectSplicBlock uses an if/else-if chain. A value block is tested against the control ID splice rect, then the channel one, then the value one, and the first overlap wins. If a value block overlaps none of them, control falls through to the Process test, which a value block would normally fail, and then to false. I keep that exactly. When the block has the ValueFunBlock flag, I search the splice rects in index order and stop at the first intersection. If a slot is found, I set its wait state and zoom its splice rect from its slot rect. Otherwise the existing else-if for Process runs unchanged. In the false case neither M_BlockState nor waitBlock is touched, as the doc comment promises.

CMBChangeValue finds the index whose edit mode equals editMode, writes value as string through SetSlotText, and stops. An editMode that matches none of the three still leaves all texts alone. A non-string value still becomes null, as the comment says.

BlocklyToScript becomes a loop that puts a comma before every argument after the first. Each argument is the nested block's script when present, otherwise the slot text. Take the defaults with no nested blocks: today the output reads cadd(0,0,0), and afterwards it still reads cadd(0,0,0). Now take str_ch set to "2" and a nested block in the value slot. Today the output is cadd(0,2, followed by that block's BlocklyToScript output and a closing parenthesis. The loop produces the same string, and the nested block's BlocklyToScript is still called in the same order relative to the other arguments. The note text before the call, the indent, the IsNewLine toggling, the note text after, the newline and the chained next blocks all stay around the loop as they are.

A drop example: a value block whose DragSplicRec overlaps both the channel and the value splice rects, with no state pending. Today the channel branch wins, M_BlockState becomes WaitSubSplic2, and rect_splice_ch is zoomed. With the loop, index 1 is found first and the break stops the search. M_BlockState becomes slotWaitStates[1], which is WaitSubSplic2, and rect_splices[1] is zoomed. On the next layout, Calculate keeps that zoomed rect because the state matches index 1, and it resets the other two to their slot rects, exactly as before.

Draw keeps its height reset and its call to Calculate, and it draws the frame first. It then loops label, wait rect, nested block or text per slot, and finally draws the next block. The order of the drawing calls is the same as today, so overlaps paint identically. The private str, str2 and str3 fields go away in favour of the label array. They are private, so nothing outside depends on them. I also refresh the header comment so it says the per-slot tables drive every method. The rest of what it claims stays true.

A test should pin down behaviour rather than structure. BlocklyToScript should give cadd(0,0,0) for a fresh block, and the chosen texts and nested scripts in positions one to three for a parsed one. After a click inside each slot rect, CMBChangeValue should change only that slot's text. A value block overlapping two splice rects should attach to the earlier slot. A Process block whose corner lies in SplicRec should still get WaitNextSplic. These cases cover each place where the order or the pairing of state and mode used to be written out by hand.

@@ -1,7 +1,9 @@
 /*
  * Lays out, draws and converts a curve-data call with three inputs: control ID, channel and value.
  * Each input is either a nested value block (subBlock1 to subBlock3) or an editable text that
- * starts as "0". Draw resets the height and runs Calculate. Calculate chains label and slot
+ * starts as "0". The inputs are described once, in slot order, by per-slot tables of labels,
+ * wait states, edit modes and rectangles; every method below loops over those tables instead of
+ * spelling the three slots out. Draw resets the height and runs Calculate. Calculate chains label and slot
  * rectangles left to right, sizes M_Rect from the value slot, then adjusts every rectangle in a
  * second pass. SelectSplicBlock and MouseClick set M_BlockState and editMode, which Draw and
  * CMBChangeValue read to tell the three slots apart. BlocklyToScript writes cadd(...) and then the
@@ -21,33 +23,34 @@
 {
     internal class SysAPICaddBlockly : BasicBlockly, IEditBlocklyInterface
     {
-        private string str = "曲线添加数据 控件名称/控件ID";
-        private string str2 = "通道";
-        private string str3 = "值";
-
-        private Rectangle rect_str;
-
-        private Rectangle rect_str2;
-
-        private Rectangle rect_str3;
-
-
-        private Rectangle rect_ControlID;
-        private Rectangle rect_ch;
-        private Rectangle rect_value;
+        /// <summary>
+        /// 输入槽数量：控件ID、通道、值
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Label drawn to the left of each slot, in slot order.
+        /// </summary>
+        private readonly string[] slotLabels = { "曲线添加数据 控件名称/控件ID", "通道", "值" };
+
+        /// <summary>
+        /// State used while a value block waits to drop into each slot, in slot order.
+        /// </summary>
+        private static readonly BlockState[] slotWaitStates = { BlockState.WaitSubSplic, BlockState.WaitSubSplic2, BlockState.WaitSubSplic3 };
+
+        /// <summary>
+        /// Edit mode set when each slot's text is clicked, in slot order; CMBChangeValue reads it back.
+        /// </summary>
+        private static readonly EditMode[] slotEditModes = { EditMode.EditTxt0, EditMode.EditTxt1, EditMode.EditTxt2 };
+
+        private readonly Rectangle[] rect_labels = new Rectangle[SlotCount];
+
+        private readonly Rectangle[] rect_slots = new Rectangle[SlotCount];
+
         /// <summary>
         /// 拼接区域，可以编辑
         /// </summary>
-        private Rectangle rect_splice_controlID;
-        /// <summary>
-        /// 拼接区域，可以编辑
-        /// </summary>
-        private Rectangle rect_splice_ch;
-
-        /// <summary>
-        /// 拼接区域，可以编辑
-        /// </summary>
-        private Rectangle rect_splice_value;
+        private readonly Rectangle[] rect_splices = new Rectangle[SlotCount];
         /// <summary>
         /// 积木类型
         /// </summary>
@@ -69,6 +72,43 @@
 
         public SysAPICaddBlockly() { }
         public SysAPICaddBlockly(int x, int y) : base(x, y) { }
+
+        /// <summary>
+        /// Nested block of a slot: 0 control ID, 1 channel, 2 value.
+        /// </summary>
+        private BasicBlockly GetSlotBlock(int index)
+        {
+            switch (index)
+            {
+                case 0: return block_ControlID;
+                case 1: return block_ch;
+                default: return block_value;
+            }
+        }
+
+        /// <summary>
+        /// Text of a slot: 0 control ID, 1 channel, 2 value.
+        /// </summary>
+        private string GetSlotText(int index)
+        {
+            switch (index)
+            {
+                case 0: return str_ControlID;
+                case 1: return str_ch;
+                default: return str_value;
+            }
+        }
+
+        private void SetSlotText(int index, string text)
+        {
+            switch (index)
+            {
+                case 0: str_ControlID = text; break;
+                case 1: str_ch = text; break;
+                default: str_value = text; break;
+            }
+        }
+
         public override void Draw()
         {
             // The height returns to one line before each layout. Calculate does not set it itself,
@@ -80,52 +120,46 @@
             DrawUtil.FillGraphicsPathMone(g, graphicsPath, ColorLibrary.APIBgColor);
             DrawBlockly_Frame(g, graphicsPath);
 
-            DrawText(rect_str, str);
-            DrawWaitRect(rect_ControlID, BlockState.WaitSubSplic);
-            DrawBlockly(block_ControlID, str_ControlID, rect_ControlID);
-
-            DrawText(rect_str2, str2);
-            DrawWaitRect(rect_ch, BlockState.WaitSubSplic2);
-            DrawBlockly(block_ch, str_ch, rect_ch);
-
-            DrawText(rect_str3, str3);
-            DrawWaitRect(rect_value, BlockState.WaitSubSplic3);
-            DrawBlockly(block_value, str_value, rect_value);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                DrawText(rect_labels[i], slotLabels[i]);
+                DrawWaitRect(rect_slots[i], slotWaitStates[i]);
+                DrawBlockly(GetSlotBlock(i), GetSlotText(i), rect_slots[i]);
+            }
             DrawNextBlock();
             DrawFlag = true;
       }
         public override void Calculate()
         {
-            rect_str = new Rectangle(M_Rect.X + LeftBlankX, M_Rect.Y + BlankY, GetStrWidth(str), GetStrHeight(str));
-            // The control ID slot follows the first label directly. Channel and value each get
-            // their own label to their left.
-            rect_ControlID = CalculateBlock(block_ControlID, str_ControlID, rect_str);
-            rect_str2 = GetRightRect(rect_ControlID, str2);
-            rect_ch = CalculateBlock(block_ch, str_ch, rect_str2);
-            rect_str3 = GetRightRect(rect_ch, str3);
-            rect_value = CalculateBlock(block_value, str_value, rect_str3);
+            rect_labels[0] = new Rectangle(M_Rect.X + LeftBlankX, M_Rect.Y + BlankY, GetStrWidth(slotLabels[0]), GetStrHeight(slotLabels[0]));
+            // The first label starts the line. Every later label follows the slot before it, and
+            // each slot follows its own label.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (i > 0)
+                    rect_labels[i] = GetRightRect(rect_slots[i - 1], slotLabels[i]);
+                rect_slots[i] = CalculateBlock(GetSlotBlock(i), GetSlotText(i), rect_labels[i]);
+            }
 
             // Sizing follows the last slot, so a wider nested block in any slot pushes the right
             // edge out.
-            SetMRectSize(rect_value);
+            SetMRectSize(rect_slots[SlotCount - 1]);
             //从新计算矩形大小
-            AgainCalculateRect(ref rect_str);
-            AgainCalculateRect(block_ControlID, ref rect_ControlID);
-            AgainCalculateRect(ref rect_str2);
-            AgainCalculateRect(block_ch, ref rect_ch);
-            AgainCalculateRect(ref rect_str3);
-            AgainCalculateRect(block_value, ref rect_value);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                AgainCalculateRect(ref rect_labels[i]);
+                AgainCalculateRect(GetSlotBlock(i), ref rect_slots[i]);
+            }
 
             SetSplicRect();
 
             // A slot waiting for a drop keeps the splice rectangle set in SelectSplicBlock. The
             // others are reset to their slot rectangles on every layout.
-            if (M_BlockState != BlockState.WaitSubSplic)
-                rect_splice_controlID = rect_ControlID;
-            if (M_BlockState != BlockState.WaitSubSplic2)
-                rect_splice_ch = rect_ch;
-            if (M_BlockState != BlockState.WaitSubSplic3)
-                rect_splice_value = rect_value;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (M_BlockState != slotWaitStates[i])
+                    rect_splices[i] = rect_slots[i];
+            }
         }
 
         public override bool MouseClick(Point point, ref MoustState moustState, ref BasicBlockly curBlockly)
@@ -136,18 +170,17 @@
             }
 
             // Nested blocks are tried in slot order and take the click before any text slot.
-            if (block_ControlID != null && block_ControlID.MouseClick(point, ref moustState, ref curBlockly))
-                return true;
-            if (block_ch != null && block_ch.MouseClick(point, ref moustState, ref curBlockly))
-                return true;
-            if (block_value != null && block_value.MouseClick(point, ref moustState, ref curBlockly))
-                return true;
-
-            // Tags each text slot with EditTxt0, EditTxt1 or EditTxt2, matching the branches in
-            // CMBChangeValue.
-            MoustSubRect(rect_ControlID, point, BlockState.EditContent, EditMode.EditTxt0, str_ControlID, ref moustState);
-            MoustSubRect(rect_ch, point, BlockState.EditContent, EditMode.EditTxt1, str_ch, ref moustState);
-            MoustSubRect(rect_value, point, BlockState.EditContent, EditMode.EditTxt2, str_value, ref moustState);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                BasicBlockly block = GetSlotBlock(i);
+                if (block != null && block.MouseClick(point, ref moustState, ref curBlockly))
+                    return true;
+            }
+
+            // Tags each text slot with its entry in slotEditModes (EditTxt0, EditTxt1 or EditTxt2),
+            // which CMBChangeValue looks up again. Every slot is tested, in slot order.
+            for (int i = 0; i < SlotCount; i++)
+                MoustSubRect(rect_slots[i], point, BlockState.EditContent, slotEditModes[i], GetSlotText(i), ref moustState);
 
             SetMouseSelect(ref moustState, ref curBlockly);
             // Returns true for every point inside M_Rect, even where no slot or child was hit.
@@ -162,20 +195,23 @@
         public override bool SelectSplicBlock(BasicBlockly curBlock)
         {
             //选中的是数值块
-            if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && curBlock.DragSplicRec.IntersectsWith(rect_splice_controlID))
-            {
-                M_BlockState = BlockState.WaitSubSplic;
-                rect_splice_controlID = GraphicsScopeUtils.GetRectangle_Zoom(rect_ControlID);
-            }
-            else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && curBlock.DragSplicRec.IntersectsWith(rect_splice_ch))
-            {
-                M_BlockState = BlockState.WaitSubSplic2;
-                rect_splice_ch = GraphicsScopeUtils.GetRectangle_Zoom(rect_ch);
-            }
-            else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && curBlock.DragSplicRec.IntersectsWith(rect_splice_value))
-            {
-                M_BlockState = BlockState.WaitSubSplic3;
-                rect_splice_value = GraphicsScopeUtils.GetRectangle_Zoom(rect_value);
+            int slot = -1;
+            if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock))
+            {
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    if (curBlock.DragSplicRec.IntersectsWith(rect_splices[i]))
+                    {
+                        slot = i;
+                        break;
+                    }
+                }
+            }
+
+            if (slot >= 0)
+            {
+                M_BlockState = slotWaitStates[slot];
+                rect_splices[slot] = GraphicsScopeUtils.GetRectangle_Zoom(rect_slots[slot]);
             }
             else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.Process) && SplicRec.Contains(curBlock.M_Rect.X, curBlock.M_Rect.Y))  //选中的是可以镶嵌在当前积木后面的添加块，
             {
@@ -194,12 +230,14 @@
         {
             // A non-string value becomes null through the as cast. Any other editMode leaves all
             // three texts as they are.
-            if (editMode == EditMode.EditTxt0)
-                str_ControlID = value as string;
-            else if (editMode == EditMode.EditTxt1)
-                str_ch = value as string;
-            else if (editMode == EditMode.EditTxt2)
-                str_value = value as string;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (editMode == slotEditModes[i])
+                {
+                    SetSlotText(i, value as string);
+                    return;
+                }
+            }
         }
 
         public List<ParItemModel> GetCMBShowList()
@@ -220,34 +258,24 @@
 
 
             // Each argument uses the nested block's script if there is one, otherwise the raw slot
-            // text. Example: with no nested blocks and the defaults, the call reads cadd(0,0,0).
-            if (block_ControlID == null)
-            {
-                strBlockly += str_ControlID;
-            }
-            else
-            {
-                strBlockly += block_ControlID.BlocklyToScript(model);
-            }
-            strBlockly += @",";
-
-            if (block_ch == null)
-            {
-                strBlockly += str_ch;
-            }
-            else
-            {
-                strBlockly += block_ch.BlocklyToScript(model);
-            }
-            strBlockly += @",";
-
-            if (block_value == null)
-            {
-                strBlockly += str_value;
-            }
-            else
-            {
-                strBlockly += block_value.BlocklyToScript(model);
+            // text, in slot order and separated by commas. Example: with no nested blocks and the
+            // defaults, the call reads cadd(0,0,0).
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (i > 0)
+                {
+                    strBlockly += @",";
+                }
+
+                BasicBlockly block = GetSlotBlock(i);
+                if (block == null)
+                {
+                    strBlockly += GetSlotText(i);
+                }
+                else
+                {
+                    strBlockly += block.BlocklyToScript(model);
+                }
             }
 
             strBlockly += @")";
